Assigning a two-character Signature containing a character beyond code 255 silently stores something else, and can even turn an unrelated string into "CC". Such a value should be rejected with an ArgumentException, as a wrong length already is, so a header never carries a signature nobody set.

The Signature setter checks only that the value has length 2. It then shifts the first character left by 8, adds the second and casts the sum to ushort. That works only if each character fits in 8 bits, which nothing verifies. A larger second character carries into the high byte, and the excess bits of a larger first character are lost in the cast. Either way the caller gets no sign that the stored word is not what was assigned.

Two inputs show the damage. 'B' followed by U+0143 gives 0x4200 + 0x0143 = 0x4343, which is exactly the word for "CC". U+0143 followed by 'C' gives 0x14343, which the cast also cuts down to 0x4343. With the check in place both throw an ArgumentException, while "CC" itself still packs to 0x4343.

I prefer rejecting to masking each character down to its low byte. Masking would stop the carry but would still store a different signature without saying so. The setter already answers a wrong length with an ArgumentException, so the same type suits a character that has no room in its byte. Widening the field is not an option, because the signature takes 2 bytes in the header. Once the range is checked, the two halves cannot overlap, so a plain shift and OR states the packing directly and Convert.ToInt16 is no longer needed.

One visible side effect is that characters above 32767 currently fail inside Convert.ToInt16 with an OverflowException, and they will now give the ArgumentException as well. The length check still comes first, and a rejected value leaves the stored signature untouched because the throw precedes the assignment. The property's documentation should state the accepted range. Tests should pin "CC", a pair using code 255 in both positions, and code 256 rejected in each position separately.

@@ -21,8 +21,12 @@
         private ushort _signature;//2
 
         /// <summary>
-        /// Length 2
+        /// Length 2. Each character is stored in a single byte, so only character codes
+        /// from 0 to 255 are accepted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value does not have length 2 or contains a character code above 255.
+        /// </exception>
         public string Signature //getter and setter for signature
         {
             get
@@ -42,10 +46,16 @@
             {
                 if (value.Length != 2)
                     throw new ArgumentException("The signature must have a length of 2");
+                // A character code above 255 does not fit into its byte and would change the
+                // other character or be cut off.
+                foreach (char c in value)
+                {
+                    if (c > byte.MaxValue)
+                        throw new ArgumentException("The signature must only contain character codes from 0 to 255");
+                }
                 // The first character goes into the high 8 bits and the second into the low 8
                 // bits, so the getter returns the two characters in the same order.
-                var word = (Convert.ToInt16(value[0]) << 8) + Convert.ToInt16(value[1]);
-                _signature = (ushort)word;
+                _signature = (ushort)((value[0] << 8) | value[1]);
             }
         }
 
